Every render target always gets a 16-bit depth renderbuffer, even when it is only used for 2D work such as post-processing passes. That wastes GPU memory on mobile devices. Callers should be able to ask for a colour-only target, while existing callers keep getting depth.

The constructor of GLRenderTarget always calls GL.GenRenderbuffers and then allocates DepthComponent16 storage at the texture's full width and height. It then attaches that storage as the framebuffer's DepthAttachment. Nothing lets a caller skip this. A 512x256 target therefore always carries 512*256*2 = 262144 bytes of depth storage next to its 524288-byte colour texture. That is a third of its memory, spent even when nothing is depth-tested.

I will add an optional trailing constructor parameter, useDepth, that defaults to true. RenderTargetManager constructs targets with just (graphics, renderTarget), so that call compiles unchanged and still gets a depth buffer. I prefer this to a separate colour-only class or a second constructor, because the texture and framebuffer setup is identical and should stay in one place. When useDepth is false, no renderbuffer is generated, bound or attached. The depthRenderbuffer field keeps the 0 it gets at the top of the constructor, so the DepthRenderbuffer property reports 0 for such targets.

An ES 2.0 framebuffer with only a colour attachment is still complete, so skipping the depth attachment is legal. Dispose can stay as it is. It passes depthRenderbuffer to GL.DeleteRenderbuffers, and a name of zero is silently ignored by GL, so a colour-only target disposes cleanly and only once, as before. The framebuffer is still left bound when the constructor returns, whichever way the flag is set. The file header describes depth as always present and speaks of exactly three GL names, so it has to be corrected. The constructor's XML documentation needs the new parameter.

For a 512x256 texture, the new constructor with the default gives the same three names as today: the framebuffer, the renderbuffer and the texture. Passing false gives a nonzero framebuffer and texture with DepthRenderbuffer equal to 0, and no depth memory is allocated. A test should check that both variants report GL_FRAMEBUFFER_COMPLETE after construction and that disposing the colour-only target raises no GL error.

@@ -1,9 +1,10 @@
 /*
- * Allocates an OpenGL ES 2.0 framebuffer whose color output is an RGBA texture and whose depth
- * output is a 16-bit renderbuffer, both sized to the given texture's width and height. The
- * constructor creates and configures the texture first, then creates the framebuffer and
- * renderbuffer and attaches both. The three GL names are exposed as read-only properties. Dispose
- * deletes all three objects at most once.
+ * Allocates an OpenGL ES 2.0 framebuffer whose color output is an RGBA texture and whose optional
+ * depth output is a 16-bit renderbuffer, both sized to the given texture's width and height. The
+ * constructor creates and configures the texture first, then creates the framebuffer and, when
+ * depth is requested, the renderbuffer, and attaches them. The GL names are exposed as read-only
+ * properties; the depth name is zero when no depth is requested. Dispose deletes the objects at
+ * most once.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -72,7 +73,8 @@
         /// </summary>
         /// <param name="graphics">Graphics instance.</param>
         /// <param name="texture">Texture.</param>
-        public GLRenderTarget(IGraphics graphics, Texture texture)
+        /// <param name="useDepth">Whether a 16-bit depth renderbuffer is created and attached.</param>
+        public GLRenderTarget(IGraphics graphics, Texture texture, bool useDepth = true)
         {
             this.disposed = false;
             this.framebuffer = 0;
@@ -94,18 +96,24 @@
             GL.BindTexture(All.Texture2D, 0);
 
             GL.GenFramebuffers(1, out this.framebuffer);
-            GL.GenRenderbuffers(1, out this.depthRenderbuffer);
+            GL.BindTexture(All.Texture2D, this.TextureHandle);
+            if (useDepth)
+            {
+                GL.GenRenderbuffers(1, out this.depthRenderbuffer);
+                GL.BindRenderbuffer(All.Renderbuffer, this.depthRenderbuffer);
+                // Depth storage uses the same width and height as the color texture, because
+                // attachments of differing sizes leave an ES 2.0 framebuffer incomplete.
+                GL.RenderbufferStorage(All.Renderbuffer, All.DepthComponent16, texture.Width, texture.Height);
+            }
 
-            GL.BindTexture(All.Texture2D, this.TextureHandle);
-            GL.BindRenderbuffer(All.Renderbuffer, this.depthRenderbuffer);
-            // Depth storage uses the same width and height as the color texture, because
-            // attachments of differing sizes leave an ES 2.0 framebuffer incomplete.
-            GL.RenderbufferStorage(All.Renderbuffer, All.DepthComponent16, texture.Width, texture.Height);
             // This framebuffer is still bound when the constructor returns, so later draws target
             // it until another framebuffer is bound.
             GL.BindFramebuffer(All.Framebuffer, this.framebuffer);
             GL.FramebufferTexture2D(All.Framebuffer, All.ColorAttachment0, All.Texture2D, this.TextureHandle, 0);
-            GL.FramebufferRenderbuffer(All.Framebuffer, All.DepthAttachment, All.Renderbuffer, this.depthRenderbuffer);
+            if (useDepth)
+            {
+                GL.FramebufferRenderbuffer(All.Framebuffer, All.DepthAttachment, All.Renderbuffer, this.depthRenderbuffer);
+            }
         }
 
         #endregion
